The slide of a racer's info card cannot be tuned without changing code. How far the labels and skull travel, how long they take to arrive and to leave, and how much later the car name, level and skull start are all fixed numbers. The HUD holds a left and a right card, and a designer may want a snappier exit or a shorter travel on one of them only. Make these values adjustable per card in the Inspector. Cards that nobody touches must keep moving exactly as they do today.

The motion of the card is described by five numbers, and none of them can be reached from the Inspector. The distance sits in tweenDistance, which is a field but a private one without a serialization attribute, so Unity neither shows nor saves it. The rest are literals: 0.5f is repeated in all eight HOTween calls, and the entry calls carry Delay(0.15f) for the car name and Delay(0.25f) for the level and the skull. Trying a different feel means editing up to four lines in step and recompiling.

This matters because the component is used per card. DRHud has a leftPresentation and a rightPresentation, so two instances probably live in the same scene with different surroundings. Any number altered in the code today changes both of them. Instance fields fit the need, and the class already exposes its other per-card settings as public fields, so I follow that habit rather than bring in a settings object or extra parameters on Launch and Hide. Parameters would also push layout choices onto the callers, where they do not belong.

I make tweenDistance public under its present name and add enterDuration, exitDuration, carNameDelay and levelDelay, each initialised to the literal it replaces. Cards already saved in scenes or prefabs have no stored value for these fields, and Unity then keeps the initialiser, so they come up with 500, 0.5, 0.5, 0.15 and 0.25. An untouched card therefore passes the same arguments to HOTween as it does now.

Entry and exit get separate durations because they serve different moments: arriving can be leisurely while leaving should often be quick. I stop short of one duration per element. The object is deactivated from the completion callback of the skull's exit tween alone, and that is right only because all four exit tweens start together and last equally long. With individual durations a slow player name could be cut off halfway. One shared exitDuration keeps that arrangement sound, and for the same reason I add no exit delays. The level and the skull share 0.25 today, so a single levelDelay covers both and they stay in step.

Take a card with leftAnimation on. Today the offset is Vector3.left times 500, so the player name starts at (-500, 0, 0) from its place and needs 0.5 s, and the exit also needs 0.5 s. With tweenDistance at 300 and exitDuration at 0.2, the name starts at (-300, 0, 0), still arrives in 0.5 s because enterDuration is untouched, and the object goes inactive when the skull's 0.2 s exit completes. Under the present lines there is no Inspector setting that gives this result.

There is one limit to state openly. Each set of tweens is created once, behind a null check, and kept with autoKillOnComplete off. The new fields are therefore read when a set is built, and a change made after that has no effect on it. Rebuilding the tweens on every change would mean tracking the rest positions of the elements, since the offsets are relative, and that is far more than this need justifies. I put the limit in the field comments and in the header, so that someone adjusting values in play mode is not puzzled.

Several comments name the old figures: the entry note speaks of 500 and of 0.15 s and 0.25 s, and the exit note of 500 and a 0.5 s tween. They become false as soon as a card is configured differently, so they now refer to the fields. A duration of zero is a value a designer may well try for an instant exit. I expect HOTween to complete such a tween and fire its callback, but that still has to be checked, and I add no clamp for it.

A test should first pin the defaults on a fresh component, as they are what protects existing cards. Then it should set a distinct value in every field before the first Launch and Hide, and check the starting offset, the later start of the car name and of the level with the skull, and that the object turns inactive only after exitDuration. Distinct values matter, because a mix-up of enterDuration and exitDuration cannot show while both are 0.5.

@@ -3,7 +3,7 @@
  * and skull. The object starts hidden. Launch fills the labels from the save game or the selected
  * race, then plays the entry tweens. Hide plays the exit tweens, and the last of them hides the
  * object again. Each set of tweens is built on its first use and kept alive, so later calls only
- * restart it.
+ * restart it, with the distance and timings that were set when it was built.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,9 +19,30 @@
 
 	/// <summary>
 	/// Offset in local units, along animationDir, from which the elements enter and toward which
-	/// they leave.
+	/// they leave. Like the timings below, it is read only when a set of tweens is built, so
+	/// changing it afterwards does not affect that set.
 	/// </summary>
-	private float tweenDistance = 500;
+	public float tweenDistance = 500;
+
+	/// <summary>
+	/// Seconds each element takes to slide in, not counting its delay.
+	/// </summary>
+	public float enterDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds all the elements take to slide out together.
+	/// </summary>
+	public float exitDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the car name waits before it slides in.
+	/// </summary>
+	public float carNameDelay = 0.15f;
+
+	/// <summary>
+	/// Seconds the level and the skull wait before they slide in.
+	/// </summary>
+	public float levelDelay = 0.25f;
 
 	private Tweener tweener1;
 	private Tweener tweener2;
@@ -95,15 +116,15 @@
 			Debug.LogWarning("No SelectedRace found");
 		}
 
-		// Relative From tweens start each element animationDir*500 away from its current position
-		// and end at that position. Delays of 0.15 s and 0.25 s stagger the car name, level and
-		// skull. Turning off autoKillOnComplete keeps the tweens alive for Restart.
+		// Relative From tweens start each element animationDir*tweenDistance away from its current
+		// position and end at that position. carNameDelay and levelDelay stagger the car name, level
+		// and skull. Turning off autoKillOnComplete keeps the tweens alive for Restart.
 		if(tweener1 == null)
 		{
-			tweener1 = HOTween.From(playerName.transform,    0.5f, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseOutCirc));
-			tweener2 = HOTween.From(carName.transform,  0.5f, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseOutCirc).Delay(0.15f));
-			tweener3 = HOTween.From(levelName.transform,   0.5f, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseOutCirc).Delay(0.25f));
-			tweener4 = HOTween.From(skull,  0.5f, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseOutCirc).Delay(0.25f));
+			tweener1 = HOTween.From(playerName.transform,    enterDuration, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseOutCirc));
+			tweener2 = HOTween.From(carName.transform,  enterDuration, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseOutCirc).Delay(carNameDelay));
+			tweener3 = HOTween.From(levelName.transform,   enterDuration, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseOutCirc).Delay(levelDelay));
+			tweener4 = HOTween.From(skull,  enterDuration, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseOutCirc).Delay(levelDelay));
 
 			tweener1.autoKillOnComplete = false;
 			tweener2.autoKillOnComplete = false;
@@ -137,13 +158,13 @@
 	{
 		if(tweener1Hide == null)
 		{
-			// Relative To tweens move each element animationDir*500 from where it sits, with no
-			// delay. Only the skull's tween deactivates the object on completion, so the card
-			// stays visible until that 0.5 s tween ends.
-			tweener1Hide = HOTween.To(playerName.transform,    0.5f, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseInCirc));
-			tweener2Hide = HOTween.To(carName.transform,  0.5f, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseInCirc));
-			tweener3Hide = HOTween.To(levelName.transform,   0.5f, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseInCirc));
-			tweener4Hide = HOTween.To(skull,  0.5f, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseInCirc).OnComplete(()=>{ gameObject.SetActive(false); }));
+			// Relative To tweens move each element animationDir*tweenDistance from where it sits,
+			// with no delay. Only the skull's tween deactivates the object on completion, so all
+			// four must share exitDuration or a slower element would be cut off.
+			tweener1Hide = HOTween.To(playerName.transform,    exitDuration, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseInCirc));
+			tweener2Hide = HOTween.To(carName.transform,  exitDuration, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseInCirc));
+			tweener3Hide = HOTween.To(levelName.transform,   exitDuration, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseInCirc));
+			tweener4Hide = HOTween.To(skull,  exitDuration, new TweenParms().Prop("localPosition", animationDir*tweenDistance, true).Ease(EaseType.EaseInCirc).OnComplete(()=>{ gameObject.SetActive(false); }));
 
 			tweener1Hide.autoKillOnComplete = false;
 			tweener2Hide.autoKillOnComplete = false;
